The battery and endpoint-visibility tests each write a value only once, so they never show what happens when a value is written again. A stale first report or a first saved choice that sticks would go unnoticed. The tests should pin down that a later write replaces the earlier one for that HID or endpoint id. Other HIDs and ids must stay untouched.

Battery_IsTheLastReportOrTheDefaults calls UpdateBatteryInfo for the headset HID exactly once, with 80 and 3, and then reads those values back. The name promises "the last report", but with a single report the first and the last are the same. A driver that keeps the first value it ever received and ignores every later one would pass. EndpointShow_IsUnknownUntilSavedThenKept has the same gap. It saves id1 as false and id2 as true once each and reads them back. It never saves an id a second time, so it does not check that a later choice takes over from an earlier one.

I want both tests to write a second value and check the read-back. In the battery test I send a second report for HidUid with 55 and 1. GetBattery must then give 55 and 1 rather than 80 and 3. The CM108 HID must still report the default percentage of -1, since it has received no report. Then I update the CM108 HID with 20 and 2. The headset HID must stay at 55, which shows the store is keyed per uid in both directions. The existing check that the CM108 charge status is 26 before any update stays where it is, because it still runs before the CM108 update.

In the visibility test I flip id1 from false to true first. After that, LoadEndpointShow must give 1 for id1 and still 1 for id2. Then I flip id2 from true to false, and it must give 0 while id1 stays 1. Doing the two flips separately, with a check after each, shows both that re-saving replaces the value and that it does not spill over to the other id. Flipping them together would prove only the first point. I also add an unseen id3 at the end. It must still give -1, so it is clear that saving other ids never makes an unknown id look saved.

I considered a new fact for each scenario. But both tests already name the behaviour, "last report" and "then kept", so extending them keeps each behaviour in one place and reuses the state they set up. The existing comments are not changed; new comments are added to describe the second write. No assertion is loosened or dropped, and the driver calls are the same ones the file already makes with the same argument shapes.

Concretely, for the headset HID the sequence of reports 80/3 and then 55/1 must give 55 and 1, not 80 and 3. For visibility, id1 saved false and then true must read 1, where before only the single false, giving 0, was checked. An id never saved, id3, still reads -1.

@@ -126,6 +126,19 @@
             Assert.Equal(80, battery.BatteryPercentage);
             Assert.Equal(3, battery.BatteryChargeStatus);
             Assert.Equal(26, driver.GetBattery(StandInDevice.Cm108Uid).BatteryChargeStatus);
+
+            // A second report for the same uid replaces the first, so 55 and 1 win over 80 and 3,
+            // and the CM108 HID, which has had no report, still has the default percentage.
+            driver.UpdateBatteryInfo(StandInDevice.HidUid, 55, 1);
+            battery = driver.GetBattery(StandInDevice.HidUid);
+            Assert.Equal(55, battery.BatteryPercentage);
+            Assert.Equal(1, battery.BatteryChargeStatus);
+            Assert.Equal(-1, driver.GetBattery(StandInDevice.Cm108Uid).BatteryPercentage);
+
+            // A report for the CM108 HID leaves the headset HID on its own last report.
+            driver.UpdateBatteryInfo(StandInDevice.Cm108Uid, 20, 2);
+            Assert.Equal(20, driver.GetBattery(StandInDevice.Cm108Uid).BatteryPercentage);
+            Assert.Equal(55, driver.GetBattery(StandInDevice.HidUid).BatteryPercentage);
         }
 
         [Fact]
@@ -138,6 +151,18 @@
             driver.SaveEndpointShow("id2", true);
             Assert.Equal(0, driver.LoadEndpointShow("id1"));
             Assert.Equal(1, driver.LoadEndpointShow("id2"));
+
+            // Saving an id again replaces its value, one id at a time, without touching the
+            // other: id1 goes from false to true while id2 stays true, then id2 goes to false.
+            driver.SaveEndpointShow("id1", true);
+            Assert.Equal(1, driver.LoadEndpointShow("id1"));
+            Assert.Equal(1, driver.LoadEndpointShow("id2"));
+            driver.SaveEndpointShow("id2", false);
+            Assert.Equal(0, driver.LoadEndpointShow("id2"));
+            Assert.Equal(1, driver.LoadEndpointShow("id1"));
+
+            // Saving other ids never makes an id that was not saved look saved.
+            Assert.Equal(-1, driver.LoadEndpointShow("id3"));
         }
     }
 }
